The stock grid does not cope with rows whose composite key has a blank or missing part. A row without a block status throws while its command cell is prepared. A row without a date throws when the edit form opens, and a key that is too short throws in the outlet and model editors. Deleting a row with no id still asks for a deletion, and an update whose key cannot be read is not cancelled. Such rows should display and open normally, with commands only for Admin when the status is blank. Deleting one without an id should do nothing but tell the user why. Rows with complete keys must behave as today.

The grid's row key reaches these handlers as one string with parts separated by '|', and each handler picks the parts it needs by position: 1 for the employee, 2 for the active date, 3 for the block status, 4 for the shop and 5 for the model. The handlers disagree on what happens when a part is empty. The outlet editor tests its parts for emptiness, and so does the model editor, but the command cell and the date editor convert whatever they find. That disagreement is the root of the problem.

The command cell is the worst case, because it runs while rows are being drawn, with no user action on the particular row. It calls Convert.ToInt32 on part 3 and stores the result in an int?, then asks HasValue. That check can never be false, since Convert.ToInt32 either returns a number or throws. Whoever wrote the nullable clearly expected rows without a status, but the conversion fails before the check gets a chance.

Take the key "12|34|2024-01-05||7|3" and a Sup user. Under the present lines part 3 is the empty string, Convert.ToInt32 throws a FormatException, and the cell's handler fails, which probably takes the whole grid response with it. Under the new lines the status reads as null, none of the status comparisons holds, and the cell is hidden with its text cleared. For an Admin the same row shows its commands, because the Admin condition never looks at the status.

I have to decide what a missing status means for the other positions. Keeping the HasValue wrapper would leave the cell at its default for such rows, probably visible, so a PC, Sup or PM user would get commands on a row whose stage nobody knows. Hiding it is consistent with the existing final branch, which already hides every combination not explicitly named. A lifted comparison of null with -1, 0 or 1 is false, so dropping the wrapper gives that result without a special case.

With the wrapper gone, the ladder has four branches that all set Visible to true and one that hides. I fold it into a single allowed value and assign it. The position and status pairs are the same as before, so a complete key gives the same answer: Sup on status 0 is visible, Sup on status 1 is hidden with empty text.

The date editor has the same fault in a smaller setting. With "12|34||0|7|3" part 2 is empty and Convert.ToDateTime throws a FormatException, so the editor fails to initialise. The new lines leave control.Date alone when there is no date, and the user can fill one in. I do not substitute today's date, since that would put a plausible but invented value into a stock record.

The outlet editor handles that second key correctly already: it skips loading outlets because the date is empty, then tries to preselect shop 7. What it does not survive is a short key. For "12|34|2024-01-05|0" it loads the outlets and then indexes part 4 of a four-element array, which throws an IndexOutOfRangeException. The model editor has the same exposure at part 5. After the change an absent part and an empty part mean the same thing, and nothing is preselected.

To get one meaning everywhere I want a single place that reads a part, returning null when the key is null, too short or empty at that position, and a companion that turns a part into an int?. The alternative is to repeat length and emptiness tests in each handler in the manner of the outlet editor, but that is exactly how the handlers came to differ. It also splits the same string several times over for no benefit.

The numeric reader could use int.TryParse and treat any unreadable text as absent. I prefer to keep Convert.ToInt32 for parts that are present. A shop part of "abc" means the key itself is wrong, and it throws today; turning that into a quiet no-selection would hide a different fault. So only blank or missing parts change behaviour, and malformed ones keep failing as they do now. For the same reason I test for emptiness rather than for white space.

The delete handler works from e.Keys rather than from the joined string, but it mishandles the same kind of row. When the first key is null it sets e.Cancel and then carries straight on, because the if covers only that one statement. Convert.ToInt64 of a null object is 0, so the business layer is asked to delete id 0. What it does with that id still has to be checked, but no answer makes the request sensible. The new lines cancel, put a short explanation in cpStock and return before the call.

Using cpStock for that explanation matches how the handler's load and error paths seem to speak to the client, and it means the user is not left wondering why the row stays. A row whose key is present goes through the same Convert.ToInt64 and Delete calls as before, so nothing changes for ordinary deletions.

The update handler is the last one. It reads e.Keys["ProductId"] and only afterwards sets e.Cancel and leaves edit mode, all in one try with an empty catch. If the read throws, the exception disappears and the cancel never happens, so the grid goes on with its own update. Whether ToInt throws on a missing value depends on code I still have to check, but the order is wrong either way. Moving the two statements into a finally makes cancellation independent of the read. One consequence is that an exception from CancelEdit itself would no longer be swallowed, which I accept.

Tests should pin the part reader first: a null key, an index past the end, an empty part and a normal part, plus "abc" still throwing through the numeric reader. Then the command cell needs a blank status for Sup and for Admin, next to the existing matches of PC on -1, Sup on 0 and PM on 1. Those guard against the folded condition drifting from the old ladder.

On the page itself, I would open the edit form for a row without a date and for one without a shop, and confirm that the remaining editors are still filled. A delete with a null first key should leave the business layer uncalled and set cpStock. An update where reading the product key throws should still end with e.Cancel true. The comments on the outlet, command, date and update handlers need adjusting too, since some describe the old limits, such as the key needing at least five segments.

@@ -27,6 +27,39 @@
 {
     public partial class StockControl : Permission
     {
+        /// <summary>
+        /// Returns one segment of a '|'-separated grid row key. The result is null when there is no
+        /// key, when the key has too few segments, or when the segment is empty, so callers treat
+        /// all three as "the row has no such value".
+        /// </summary>
+        private static string GetKeySegment(object rowKey, int index)
+        {
+            if (rowKey == null)
+            {
+                return null;
+            }
+            string[] segments = rowKey.ToString().Split('|');
+            if (index >= segments.Length || String.IsNullOrEmpty(segments[index]))
+            {
+                return null;
+            }
+            return segments[index];
+        }
+
+        /// <summary>
+        /// Reads a key segment as a number, or null when the row has no such value. Text that is
+        /// present but not a number still throws, because it means the key itself is wrong.
+        /// </summary>
+        private static int? GetKeyNumber(object rowKey, int index)
+        {
+            string segment = GetKeySegment(rowKey, index);
+            if (segment == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(segment);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults are set only on the first request, so callbacks and postbacks keep the
@@ -203,7 +236,12 @@
             {
                 object key = e.Keys[0];
                 if (key == null)
+                {
+                    // Convert.ToInt64 would turn a missing key into id 0, so stop before Delete.
                     e.Cancel = true;
+                    grid.JSProperties["cpStock"] = "This row has no stock id and cannot be deleted.";
+                    return;
+                }
                 StockBL request = new StockBL();
                 request.Delete(Convert.ToInt64(key));
             }
@@ -401,7 +439,7 @@
 
         /// <summary>
         /// The key of the row being edited is split on '|'. Segment 1 is the employee id, segment 2
-        /// the active date and segment 4 the shop id, so the key needs at least five segments.
+        /// the active date and segment 4 the shop id; any of them may be blank or absent.
         /// Outlets load only when both employee and date are present. The row's shop is then
         /// preselected if it appears among the items.
         /// </summary>
@@ -409,25 +447,22 @@
         {
             ASPxComboBox cbxEditing = sender as ASPxComboBox;
             var rowValues = gvStock.GetRowValues(gvStock.EditingRowVisibleIndex, gvStock.KeyFieldName);
-            if (rowValues != null)
-            {
-                string empId = rowValues.ToString().Split('|')[1];
-                string activeDate = rowValues.ToString().Split('|')[2];
-                if (!String.IsNullOrEmpty(empId) && !String.IsNullOrEmpty(activeDate))
-                {
-                    odsEOutlets.SelectParameters["empId"].DefaultValue = empId;
-                    odsEOutlets.SelectParameters["activeDate"].DefaultValue = activeDate;
-                    odsEOutlets.DataBind();
-                    cbxEditing.DataBind();
-                }
-                if (!String.IsNullOrEmpty(rowValues.ToString().Split('|')[4]))
-                {
-                    int shop = Convert.ToInt32(rowValues.ToString().Split('|')[4]);
-                    ListEditItem ddlSectionItem = cbxEditing.Items.FindByValue(shop);
-                    if (ddlSectionItem != null)
-                    {
-                        cbxEditing.Items[ddlSectionItem.Index].Selected = true;
-                    }
+            string empId = GetKeySegment(rowValues, 1);
+            string activeDate = GetKeySegment(rowValues, 2);
+            if (empId != null && activeDate != null)
+            {
+                odsEOutlets.SelectParameters["empId"].DefaultValue = empId;
+                odsEOutlets.SelectParameters["activeDate"].DefaultValue = activeDate;
+                odsEOutlets.DataBind();
+                cbxEditing.DataBind();
+            }
+            int? shop = GetKeyNumber(rowValues, 4);
+            if (shop.HasValue)
+            {
+                ListEditItem ddlSectionItem = cbxEditing.Items.FindByValue(shop.Value);
+                if (ddlSectionItem != null)
+                {
+                    cbxEditing.Items[ddlSectionItem.Index].Selected = true;
                 }
             }
         }
@@ -441,7 +476,8 @@
         /// Only the command column at visible index 24 is affected, and key segment 3 holds the
         /// row's block status. PC sees the command cell at -1, Sup at 0, PM at 1, and Admin on
         /// every row; all other combinations hide the cell and clear its text. For example, a Sup
-        /// user gets commands on a row with status 0 but not on one with status 1.
+        /// user gets commands on a row with status 0 but not on one with status 1. On a row with
+        /// no status, only Admin gets them.
         /// </summary>
         protected void gvStock_HtmlCommandCellPrepared(object sender, DevExpress.Web.ASPxGridViewTableCommandCellEventArgs e)
         {
@@ -449,30 +485,16 @@
             if (e.CommandColumn.VisibleIndex == 24)
             {
                 object pId = grid.GetRowValues(e.VisibleIndex, grid.KeyFieldName);
-                int? blockStatus = Convert.ToInt32(pId.ToString().Split('|')[3]);
-                if (blockStatus.HasValue)
-                {
-                    if (userInfo.Position == "PC" && blockStatus == -1)
-                    {
-                        e.Cell.Visible = true;
-                    }
-                    else if (userInfo.Position == "Sup" && blockStatus == 0)
-                    {
-                        e.Cell.Visible = true;
-                    }
-                    else if (userInfo.Position == "PM" && blockStatus == 1)
-                    {
-                        e.Cell.Visible = true;
-                    }
-                    else if (userInfo.Position == "Admin")
-                    {
-                        e.Cell.Visible = true;
-                    }
-                    else
-                    {
-                        e.Cell.Visible = false;
-                        e.Cell.Text = "";
-                    }
+                // A null status equals none of the numbers below, so it falls to the hidden case.
+                int? blockStatus = GetKeyNumber(pId, 3);
+                bool allowed = userInfo.Position == "Admin"
+                    || (userInfo.Position == "PC" && blockStatus == -1)
+                    || (userInfo.Position == "Sup" && blockStatus == 0)
+                    || (userInfo.Position == "PM" && blockStatus == 1);
+                e.Cell.Visible = allowed;
+                if (!allowed)
+                {
+                    e.Cell.Text = "";
                 }
             }
         }
@@ -505,10 +527,10 @@
             odseModel.DataBind();
             cbxEditing.DataBind();
             var rowValues = gvStock.GetRowValues(gvStock.EditingRowVisibleIndex, gvStock.KeyFieldName);
-            if (rowValues != null && !String.IsNullOrEmpty(rowValues.ToString().Split('|')[5]))
-            {
-                int Value = Convert.ToInt32(rowValues.ToString().Split('|')[5]);
-                ListEditItem ddlSectionItem = cbxEditing.Items.FindByValue(Value);
+            int? model = GetKeyNumber(rowValues, 5);
+            if (model.HasValue)
+            {
+                ListEditItem ddlSectionItem = cbxEditing.Items.FindByValue(model.Value);
                 if (ddlSectionItem != null)
                 {
                     cbxEditing.Items[ddlSectionItem.Index].Selected = true;
@@ -530,21 +552,23 @@
         }
         /// <summary>
         /// Sets the edit form's date from key segment 2, the same active date used for the outlet
-        /// list. Convert.ToDateTime parses it with the current culture.
+        /// list. Convert.ToDateTime parses it with the current culture. A row with no date leaves
+        /// the editor as it is.
         /// </summary>
         protected void txStockDate_Init(object sender, EventArgs e)
         {
             ASPxDateEdit control = sender as ASPxDateEdit;
             var rowValues = gvStock.GetRowValues(gvStock.EditingRowVisibleIndex, gvStock.KeyFieldName);
-            if (rowValues != null)
-            {
-                string Value = rowValues.ToString().Split('|')[2];
-                control.Date = Convert.ToDateTime(Value);
+            string activeDate = GetKeySegment(rowValues, 2);
+            if (activeDate != null)
+            {
+                control.Date = Convert.ToDateTime(activeDate);
             }
         }
         /// <summary>
         /// Reads the ProductId key, then cancels the grid's own update and leaves edit mode. If
-        /// reading the key throws, the exception is discarded and the cancel lines are skipped.
+        /// reading the key throws, the exception is discarded, but the finally block still cancels
+        /// the update, so the grid never writes a row whose key could not be read.
         /// </summary>
         protected void gvStock_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
@@ -552,11 +576,14 @@
             try
             {
                 int ProductId = ToInt(e.Keys["ProductId"]);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 e.Cancel = true;
                 grid.CancelEdit();
-            }
-            catch (Exception)
-            {
             }
         }
 
